SanitizeDependencies only recognises the EMS mode when Mode is written as the enum name. A document that carries the same mode as its numeric value, which is an ordinary JSON form for an enum, has its Ems section set to null, so a valid configuration is lost without any sign. Ems should survive whenever Mode selects EMS, whether by name in any letter case, by number, or by that number written as a string. Documents with a missing, null or different Mode must still come back with Ems null, and Mode itself must stay as it was sent.

SanitizeDependencies decides whether the Ems section is kept by turning the Mode token into text, lowercasing it and comparing that with the lowercased name of the EMS member. Anything that fails the comparison gets Ems set to JSON null before the object goes to the base sanitizer. The comment above the condition states outright that a numeric Mode ends up in that group, together with a missing Mode, a null one and any other name.

For a numeric Mode that is the wrong outcome. An enum has two usual forms in JSON, its name and its underlying number, and Json.NET writes the number unless a string converter is attached. The header says Downscale round-trips payloads through this type, so a document that has been through the typed model may well come out with a numeric Mode; whether it does depends on how the Mode property is annotated, which still has to be checked. Either way, a number equal to the EMS member means EMS, and treating it as some other mode erases settings that belong to the active mode.

Suppose the underlying value of EMS were 7. Given Mode 7 and a filled Ems object, the present condition compares "7" with "ems", finds them different and nulls Ems. Under the new lines the name test fails as well, but the token is an integer and its text equals what mode.ToString("D") returns, so the section is kept. With Mode "ems" both the old and the new lines keep it, and with Mode 8 both null it.

I considered converting the token to the enum through Json.NET and comparing enum values. That reads well, but the conversion throws on a name it does not know, whereas today an unknown name simply nulls Ems and carries on. Enum.TryParse does not throw, yet it also trims whitespace and accepts comma-separated names, so it would quietly let through strings that are rejected now. Comparing text against exactly two spellings, the name and the decimal value, widens the rule by what is wanted and nothing more. It also means an absurdly large integer cannot overflow, because no numeric conversion takes place.

The test moves into a small private static helper, SelectsMode, which takes the token and the mode to look for. The condition in SanitizeDependencies then states the rule directly: unless Mode selects EMS, null the section. The missing and null checks go into the helper and give false, so those documents still end up with Ems null. The name comparison uses OrdinalIgnoreCase in place of two ToLower calls, which gives the same answer for "EMS", "ems" and "Ems" and does not depend on the current culture.

The numeric branch is limited to integer and string tokens. A string such as "7" counts because enum deserialisation generally accepts numeric strings too, and a sender that quotes its values should not lose the section. A floating-point 7.0 stays rejected as it is today, since its text could otherwise collapse to "7" and match by accident. Arrays and objects never equal either spelling, so they still null Ems.

I leave the Mode token exactly as it arrived. Rewriting it to the name would change what the caller gets back, and the base sanitizer receives the same object straight afterwards. Its rules probably look at Mode as well and may have the same blind spot for numbers, but that is a question for that class. ThirdPartyApplications_2_2_5 derives from this type and returns base.SanitizeDependencies, so it picks up the wider rule with no change of its own. The comments that say a numeric Mode clears the section have to be corrected along with the behaviour.

A test should derive the number from the enum member instead of hard-coding it, and check that Ems survives for the name in mixed case, for the integer and for the quoted integer. It should also check that Ems comes back null for a missing Mode, a null Mode, an unknown name and the number of another member, and that the Mode token itself is not altered by this rule. The integer and quoted-integer cases are the ones that fail under the present lines.

@@ -2,8 +2,8 @@
  * Adds an Ems configuration section to the ThirdPartyApplications document and handles version
  * 2.2.2 payloads. For payloads at or above 2.2.2, Downscale round-trips them through this type and
  * swaps TwentyTwoMilesADSign for its legacy member; otherwise it defers to the 2.2.1 conversion.
- * SanitizeDependencies first blanks Ems unless Mode is EMS, then hands the object to the base
- * sanitizer.
+ * SanitizeDependencies first blanks Ems unless Mode selects EMS, by name or by numeric value, then
+ * hands the object to the base sanitizer.
  */
 using Crestron.Utilities;
 using Crestron.Utilities.VersionComparison;
@@ -22,7 +22,8 @@
         string CurrentVersion = "2.2.2";
 
         /// <summary>
-        /// Ems config section.
+        /// Ems config section.  Only meaningful while Mode selects EMS;
+        /// SanitizeDependencies sets it to null for every other mode.
         /// </summary>
         public Ems Ems { get; set; }
 
@@ -51,14 +52,18 @@
             return base.Downscale(originalObject);
         }
 
+        /// <summary>
+        /// clear the Ems section when Mode does not select it
+        /// </summary>
+        /// <param name="originalObject"></param>
+        /// <returns></returns>
         public override JObject SanitizeDependencies(JObject originalObject)
         {
             var jMode = originalObject.SelectToken("Mode");
 
-            // Comparison is case-insensitive against the enum name, so "ems" or "EMS" keeps the
-            // section. A missing Mode, a null Mode, a numeric Mode or any other name sets Ems to
-            // JSON null.
-            if (jMode == null || jMode.Type == JTokenType.Null || jMode.ToString().ToLower() != Crestron.Component.Models.Mode.EMS.ToString().ToLower())
+            // The enum name in any case or the enum's numeric value keeps the section. A missing
+            // Mode, a null Mode or any other name or number sets Ems to JSON null.
+            if (!SelectsMode(jMode, Crestron.Component.Models.Mode.EMS))
             {
                 originalObject["Ems"] = null;
             }
@@ -67,5 +72,30 @@
             originalObject = base.SanitizeDependencies(originalObject);
             return originalObject;
         }
+
+        /// <summary>
+        /// tells whether a Mode token stands for the given mode, by name or by numeric value
+        /// </summary>
+        /// <param name="modeToken"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool SelectsMode(JToken modeToken, Crestron.Component.Models.Mode mode)
+        {
+            if (modeToken == null || modeToken.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            var modeText = modeToken.ToString();
+            if (string.Equals(modeText, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "D" formats the underlying value. Comparing text means an oversized number cannot
+            // overflow; floating-point tokens are not accepted as a mode.
+            return (modeToken.Type == JTokenType.Integer || modeToken.Type == JTokenType.String)
+                && modeText == mode.ToString("D");
+        }
     }
 }
